The powerup selection screen does per-frame work the whole time it is open, although that work only matters during the final second of fading out. An idle screen should cost nothing per frame, and it should still disappear one second after the fade starts, counted from the latest request.

Update exists here only to finish the fade. Unity calls it every frame while the screen is active, and it tests m_fading, which is false until DoFadeOut runs. With the screen open for 30 seconds at 60 frames per second, that is about 1800 calls from the engine into script that do nothing, followed by roughly a second of polling Time.time against m_StartFadeTime. Each call is cheap, but what is really needed is a single delayed action.

I will let DoFadeOut schedule the deactivation with Invoke, using the existing m_FadeTime, and drop Update with its two bookkeeping fields. Switching the component off while idle would also stop Update, but switching it back on would run the enable logic again, which the header says selects a default button for gamepad players. A coroutine would work too, but it dies when the object is deactivated, whereas a pending Invoke survives that, much as m_fading does today. Invoke also follows scaled time, as Time.time does, so a paused game still holds the fade.

A second DoFadeOut during a fade currently resets m_StartFadeTime, so I have to cancel the pending call before scheduling again. With calls at 10.0 and 10.4, the screen hides just after 11.4 both now and afterwards; without the cancel it would go at 11.0. At exactly 11.0 after a single call at 10.0, the present strict comparison waits one more frame, while the scheduled call may run on that frame. One stale case also changes: if something else hides the screen mid-fade and it reopens after the second is up, today the first Update closes it at once; afterwards the call has already run harmlessly and the screen stays open.

DoFadeOut keeps its signature, so the UI manager's call to it is unaffected. The header comment credits Update with the deactivation and needs correcting. A play mode test should pin down that the object is active before the second is up, inactive shortly after, and that a repeated request restarts the wait.

@@ -1,7 +1,7 @@
 /*
  * Pre-game powerup selection screen. Enabling it binds the inventory display once to the game's
  * powerup inventory and selects a default button for gamepad players. DoFadeOut sets the
- * animator's fadeOut flag, and Update deactivates the object once one second has passed. OnPlay
+ * animator's fadeOut flag and schedules the object's deactivation one second later. OnPlay
  * commits selections only in the PregamePowerupSelect state, and the description calls forward to
  * the display.
  */
@@ -15,8 +15,6 @@
     private bool inventoryInitialized = false;
     
     private float m_FadeTime = 1.0f;
-    private float m_StartFadeTime;
-    private bool m_fading;
 
     public Animator m_Animator;
 
@@ -54,22 +52,19 @@
 
     public void DoFadeOut()
     {
-        m_StartFadeTime = Time.time;
         m_Animator.SetBool("fadeOut", true);
-            
-        m_fading = true;
+
+        // A repeated request restarts the wait.
+        CancelInvoke("HideAfterFade");
+        Invoke("HideAfterFade", m_FadeTime);
     }
 
     /// <summary>
-    /// Hide the screen once the animation has finished fading out.
+    /// Hide the screen once the animation has finished fading out. Invoked by name from DoFadeOut.
     /// </summary>
-	void Update()
+    void HideAfterFade()
     {
-        if(m_fading && Time.time - m_StartFadeTime > m_FadeTime)
-        {
-            m_fading = false;
-			this.gameObject.SetActive(false);
-        }
+        this.gameObject.SetActive(false);
     }
 
 	public void OnPlay()
